Viewing results opens a separate HTML report for every selected result, however many there are. A stray select-all on a long results list therefore floods the user's desktop with reports, and nothing offers a way out first. When more than ten results are selected, the command should state how many there are and ask whether to go on. Declining opens nothing. Accepting opens reports for the results that were selected when the question was asked. Selections of ten or fewer should open straight away, as now. Code that owns the command should be able to choose a different limit.

Executed casts the command parameter to an IList and goes straight on to open one HTML report per selected result. Nothing between the cast and the loop looks at how many items the list holds. Unless a null result or an exception stops the loop, the size of the selection alone decides how many reports appear, and the user learns the number only by watching them open. The natural place for a question is right after the cast, where the count is first known and no report has been opened yet.

I considered a hard cap that opens the first few reports and ignores the rest. That would silently drop results the user did select, and someone who really wants thirty reports would have no way to get them. Disabling the command above a limit has the same flaw and gives no explanation. A yes/no question keeps every selection possible and only interrupts the unusual ones. System.Windows already supplies MessageBox, so no new dependency is needed.

The limit belongs on the command as a property, ConfirmationThreshold, with a default of 10. BELTARIAResultsListViewModel creates the command with a parameterless constructor and exposes it as ViewCommand, so the default has to come from a field initialiser and construction must stay as it is. That view model then gets the question without any change, and it can set another limit if ten proves wrong. The comparison is strictly greater than, which means ten is the largest selection that opens without asking.

With three results selected, the present lines open three reports; under the new ones 3 > 10 is false, so the same three open with no dialog. With 40 selected, the present lines go directly into opening 40 reports. The new lines evaluate 40 > 10, show "Selected results: 40. Open a separate report for each one?" and return without opening anything if the answer is No. I make No the default button, because an accidental Enter should not set off the very flood the question is there to prevent.

The question brings a subtlety with it. The parameter is probably the live selection of a list control, and a modal message box still lets dispatcher work run. A background refresh could alter the selection while the user is reading, and the loop would then open something other than what was confirmed. Copying the items into an ArrayList before asking fixes both the number shown and the set that is opened. The inner cast to IList stays, so a parameter of the wrong shape still fails with InvalidCastException at the same point. One side effect is that a selection changing while reports are opening no longer disturbs the enumeration, which fits the promise to open what was selected.

The edges of the limit need a definition. Zero means ask for any non-empty selection, while an empty list still gives 0 > 0, which is false, so no pointless dialog appears. A negative limit would ask even about an empty list, so the setter rejects it with ArgumentOutOfRangeException. A caller that never wants the question can set int.MaxValue. The message puts the number after a colon so that it also reads correctly for a single result when the limit is zero.

The count covers the selected items, not the reports that will certainly open. The loop stops at a null result, as its comment says, and I leave that rule alone. This is why the wording speaks of selected results and does not promise a number of reports.

I put the dialog in a protected virtual method so that a test can derive from the command and supply the answer without showing a window. Tests should pin down that ten items never reach the question, that eleven do with a count of 11, and that a No opens nothing. They should also check that a list modified during the question still yields the original items, and that a limit of -1 is refused. The header comment describes the command's behaviour, so it should mention the question too.

@@ -2,7 +2,8 @@
  * Opens the HTML report for each selected result. It takes the routed command parameter as an
  * IList of UIResultItem. CanExecute checks only that a parameter exists. A wrong shape therefore
  * shows up as a cast exception in Executed. That exception, like an RSP service fault, goes to
- * UIExceptionHandler rather than propagating.
+ * UIExceptionHandler rather than propagating. When more results are selected than
+ * ConfirmationThreshold allows, the user is asked first, and declining opens nothing.
  */
 using JalteVel;
 using BELTARIA.Agent.Console.RSPAgentServiceClient;
@@ -29,6 +30,28 @@
     /// </summary>
     public class ViewResultCommand : RSPCommand
     {
+        private const int DefaultConfirmationThreshold = 10;
+
+        private int confirmationThreshold = DefaultConfirmationThreshold;
+
+        /// <summary>
+        /// Largest number of selected results whose reports open without asking the user. Zero
+        /// asks for every non-empty selection; int.MaxValue never asks.
+        /// </summary>
+        public int ConfirmationThreshold
+        {
+            get { return confirmationThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                confirmationThreshold = value;
+            }
+        }
+
         protected override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             try
@@ -50,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to open reports for the given number of selected results. No is the
+        /// default answer, so a stray Enter opens nothing.
+        /// </summary>
+        protected virtual bool ConfirmOpenReports(int count)
+        {
+            string message = string.Format("Selected results: {0}. Open a separate report for each one?", count);
+            MessageBoxResult answer = MessageBox.Show(message, "View Results",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         protected override void Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
@@ -64,7 +99,13 @@
 
                     // A parameter that is not an IList throws InvalidCastException here, which the
                     // general catch handles.
-                    IList list = (IList)e.Parameter;
+                    // The items are copied because the selection can change while the question is open.
+                    IList list = new ArrayList((IList)e.Parameter);
+
+                    if (list.Count > ConfirmationThreshold && !ConfirmOpenReports(list.Count))
+                    {
+                        return;
+                    }
 
                     // Opens one HTML report per selected result; a null result stops the rest of
                     // the loop, but reports already opened stay open.
